Annotation overlays in the issue viewer can stay hidden for good. An outer scroll hides them, but if the page does not turn, or turns within the same landscape pair (for example 4 to 5), nothing reloads them and nothing shows them again. Hidden overlays still react to taps, so an invisible link or video can open when the reader only meant to toggle the menu. The same happens while a new page is loading: the previous page's overlays still answer taps. Overlays should come back once paging settles, and only overlays that are shown should react to taps.

Overlays can become invisible in two handlers today. OnZoomStarted hides them and OnZoomFinished shows them again, so zooming is balanced. OnOuterScroll also hides them, but nothing undoes that except a finished zoom or a reload. Its own doc comment says they reappear on a finished zoom or when a reload builds new views. CheckVisibility would bring them back, but nothing in the class calls it.

A reload happens only through ChangePageWithOverlays. OnPageChange calls it when the page really changes, except in landscape when paging inside the same pair. There, a step from an even page forward by one or from an odd page back by one deliberately skips the reload, because AddOverlays already loaded both pages of the spread. It also skips the reload when OnPageChange is called with the page unchanged; that branch only touches the status counters.

Take landscape on page 4 with a link overlay on page 5. The reader swipes, the control probably raises OnOuterScroll on the way, and every overlay view is set to Invisible. OnPageChange then arrives with lastPage 4 and args.To 5. The condition is true, so nothing reloads. The overlays of the 4–5 spread stay invisible until the reader zooms or leaves the pair. The same is true of an outer scroll that springs back to the same page: OnPageChange sees an unchanged page and only adjusts statusCounter.

Tapping makes this worse. GetTappedOverlay walks the overlays list and returns the first overlay whose TappedInside is true. It never looks at the view's visibility, and TappedInside probably only tests the area. So in the example above, a tap where the hidden page 5 link sits still runs OpenLinkFromOverlay and opens a web view. The reader sees no overlay there and expected the tap to toggle the action bar and thumbnails.

There is a second way stale overlays answer taps. RemoveOverlays empties overlaysContainer and detaches the layout, scroll and zoom handlers, but it leaves the overlays field alone. ChangePageWithOverlays calls RemoveOverlays at once and then awaits AddOverlays. AddOverlays awaits model.GetAnnotationsForCurrentPage before it assigns overlays again. During that wait the list still holds the previous page's wrappers. Those views are no longer in the container, yet a tap inside their old area still hits them.

If the render condition in AddOverlays fails, so that pageNum is neither model.CurrentPage nor model.CurrentPage + 1, the list is never replaced and the old page's overlays keep answering taps. An overtaken load that returns early does the same until the newer load finishes. The doc comment on the field says it stays null until the first render. That already understates it: after the first render it is never null again.

For the invisible overlays, the fix is to show them again when paging settles without a reload. That is exactly what CheckVisibility does: it sets every overlay view to Visible when the list is not null. I call it from OnPageChange in two places. The first is the landscape branch that skips the reload for a step inside the pair. The second is the branch where the page is unchanged; there the existing oldstatusCounter check stays inside, so statusCounter gets the same value as today.

The branches that do reload need nothing, because AddOverlays builds fresh views, and those start visible. To make the landscape branch read naturally I invert its condition: the same-pair case becomes the if part with CheckVisibility, and the reload moves into the else part. The pairing arithmetic stays exactly as it is, so which jumps reload does not change.

I considered another route: stop hiding overlays in OnOuterScroll, or show them again from the scroll handler itself. The control gives no event for the end of an outer scroll, only OnScroll, OnOuterScroll, the zoom pair and OnPageChanged. OnPageChanged is the one that fires once the swipe has resolved to a page. Hiding during the outer scroll is still the right choice, because OnScroll moves the overlays but probably not during outer scrolling, so they would trail the page. Showing them when the page settles keeps that behaviour and ends the stuck state.

For taps, GetTappedOverlay now skips any overlay whose OverlayView is not Visible. This covers overlays hidden by an outer scroll that has not settled yet, and overlays hidden during a zoom. A tap there then falls through to the else branch of OnPageTapped and toggles the menu, as it does on empty page areas. Once CheckVisibility or OnZoomFinished shows them again, they are tappable once more.

For stale overlays, RemoveOverlays now also sets overlays to null. Every overlay handler already checks for null, and CheckVisibility does too. GetTappedOverlay returns null for a null list, so a tap during a reload toggles the menu instead of opening the previous page's link. AddOverlays calls RemoveOverlays at its start, so a load that ends without rendering leaves the list null rather than stale. I leave annots as it is: nothing in the tap or visibility paths reads it, and AddOverlays replaces it.

The doc comments that these changes make false have to be updated. They are the one on the overlays field, the one on RemoveOverlays, the one on GetTappedOverlay and the one on OnOuterScroll. The same goes for the in-method comment in OnPageChange that says only the status counters may change when the page is unchanged. CheckVisibility gains a short doc comment, since it is no longer dead code.

Two examples. Portrait, on page 3, with a link overlay near the top, the reader picks page 4 from the thumbnails. Today, until page 4's annotations arrive, a tap on that spot opens page 3's link even though nothing is drawn there. With the change, overlays is null during the wait, so the tap toggles the menu. In landscape on page 4 with an outer scroll to page 5, the overlays today stay Invisible and still tappable. With the change, OnPageChange sees lastPage 4 and args.To 5, skips the reload as before, and CheckVisibility makes the spread's overlays visible again.

A test should pin down four things. A step inside a landscape pair after OnOuterScroll leaves every overlay view Visible. OnPageChange with an unchanged page shows hidden overlays and still sets statusCounter to 1 when oldstatusCounter is 1. GetTappedOverlay ignores an overlay whose view is Invisible. After RemoveOverlays, and before AddOverlays finishes, a tap inside an old overlay's area returns no overlay.

@@ -67,8 +67,9 @@
         int oldstatusCounter;
         float _startEventY;
         /// <summary>
-        /// Overlay wrappers for the current annotations; stays null until the first render, so
-        /// every overlay handler checks for null.
+        /// Overlay wrappers for the overlays drawn on the pages shown; null until a load draws
+        /// them, and set back to null by RemoveOverlays so that taps never reach overlays of a page
+        /// that is no longer shown. Every overlay handler checks for null.
         /// </summary>
         private List<OverlayFactoryDroid> overlays;
         /// <summary>
@@ -445,13 +446,17 @@
             }
         }
         /// <summary>
-        /// Returns the first overlay in list order whose area contains the tap, or null when none
-        /// does or no overlays have been built.
+        /// Returns the first visible overlay in list order whose area contains the tap, or null
+        /// when none does or no overlays have been built. Overlays hidden by a zoom or an outer
+        /// scroll do not react, so a tap there toggles the menu instead.
         /// </summary>
         private OverlayFactoryDroid GetTappedOverlay(EventArgs e)
         {
             if (overlays != null) {
                 foreach (var overlay in overlays) {
+                    if (overlay.OverlayView.Visibility != ViewStates.Visible) {
+                        continue;
+                    }
                     if (overlay.TappedInside(e)) {
                         return overlay;
                     }
@@ -592,7 +597,8 @@
         public void OnPageChange(object sender, Torritix.PrintStand.Mobile.Controls.PageChangeEventArgs args)
         {
 
-            // When the page is unchanged, only the status counters may change.
+            // When the page is unchanged, overlays hidden by an outer scroll are shown again and
+            // the status counters may change.
             if (this.model.CurrentPage != args.To) {
                 int lastPage = this.model.CurrentPage;
                 oldstatusCounter = 0;
@@ -607,7 +613,13 @@
                     // inside the same pair. Reloads are skipped when leaving an even page forward
                     // by one (for example 4 to 5) or an odd page back by one (for example 5 to 4);
                     // other jumps reload.
-                    if (!((lastPage % 2 == 0 && args.To == lastPage + 1) || (lastPage % 2 == 1 && args.To == lastPage - 1)))
+                    if ((lastPage % 2 == 0 && args.To == lastPage + 1) || (lastPage % 2 == 1 && args.To == lastPage - 1))
+                    {
+                        // The pair's overlays stay valid, but an outer scroll on the way here hid
+                        // them, and no reload will rebuild them, so they are shown again.
+                        CheckVisibility();
+                    }
+                    else
                     {
                         ChangePageWithOverlays(args.To, false);
                     }
@@ -618,20 +630,27 @@
                 }
 
             }
-            else if (this.oldstatusCounter == 1) {
-                statusCounter = 1;
+            else {
+                // The page settled where it was, for example after an outer scroll that did not
+                // turn it, so the overlays that scroll hid are shown again.
+                CheckVisibility();
+                if (this.oldstatusCounter == 1) {
+                    statusCounter = 1;
+                }
             }
         }
 
        
         /// <summary>
         /// The layout, scroll and zoom handlers are detached along with the views so they cannot
-        /// act on overlays that are being replaced. Removing a handler that is not attached does
-        /// nothing, so repeated calls are harmless.
+        /// act on overlays that are being replaced. The overlay list is dropped too, so a tap made
+        /// while the next page loads cannot open an overlay of the previous page. Removing a
+        /// handler that is not attached does nothing, so repeated calls are harmless.
         /// </summary>
         private void RemoveOverlays()
         {
            overlaysContainer.RemoveAllViews();
+           overlays = null;
            pdfViewControl.LayoutChange -= OnLayoutChanged;
            pdfViewControl.OnScroll -= OnScroll;
            pdfViewControl.OnZoomStarted -= OnZoomStarted;
@@ -823,8 +842,9 @@
             }
         }
         /// <summary>
-        /// Overlays are hidden during outer scrolling; they reappear on a finished zoom or when a
-        /// reload builds new views.
+        /// Overlays are hidden during outer scrolling; they reappear on a finished zoom, when a
+        /// reload builds new views, or through CheckVisibility once OnPageChange finds the page
+        /// unchanged or still inside the same landscape pair.
         /// </summary>
         private void OnOuterScroll(object sender, EventArgs e)
         {
@@ -835,6 +855,10 @@
                 });
             }
         }
+        /// <summary>
+        /// Shows every current overlay again; used when paging settles without a reload, which
+        /// would otherwise leave overlays hidden by an outer scroll invisible.
+        /// </summary>
         private void CheckVisibility()
         {
             if (overlays != null)
